ParseCSV only accepts text that has already been cut into an array of lines, so any code holding an open file or other text stream has to collect and split the lines itself before it can parse anything. How it splits then affects the result, for instance whether a carriage return ends up inside a quoted field.

ParseCSV should also accept a TextReader and a delimiter, following the same rules for quotes, multi-line fields and blank lines, and reporting correct line numbers in parse errors. The reader stays open for its owner. Results for string arrays must not change.

ParseCSV has one way in, a string array whose elements are lines already split at \n boundaries, as its doc comment says. The parser is therefore not responsible for line endings, and every caller is. The import code I know of elsewhere in the program does exactly this: it gathers lines in a list, converts that with ToArray to a string array and passes it with a comma as delimiter. That is the same preparatory work repeated in each place.

The cost is more than a few lines of boilerplate, because the splitting affects the result. Take the text a,"x followed by \r\n, then y",b. If a caller splits on \n alone, the first element keeps its trailing \r, and the continuation branch appends \n after it, so the middle field becomes x\r\ny. If the caller uses ReadLine, the \r is gone and the field is x\ny. A trailing newline is similar: splitting a,b\n on \n gives a second, empty element, which the loop treats as another record, while ReadLine gives only one line.

The reason the parser cannot take a stream today is how ParseLine finds its input. It receives the whole array and a ref index, fetches lines[lineIndex], and when a quoted field is still open at the end of a line it compares lineIndex with lines.Length-1, advances the index and fetches the next element. The outer for loop shares that index, with its own i++ moving to the next record. Both the indexing and the length check need random access, which a TextReader does not offer.

The smallest way to accept a reader would be to read every line into a list and call the existing method. It would work, but it keeps a complete copy of the input lines next to the parsed rows, and it reads the whole stream before noticing a malformed second line. The parser really only needs the current line, its number and a way to ask for the next one, since it never steps backwards. So I prefer to make that need explicit and have both kinds of input satisfy it.

A second tokenizer written for readers is the option I rule out first. The quote handling is the delicate part of this class, and two copies of it would sooner or later disagree. Instead I put a small private abstraction, LineSource, beneath the existing state machine, with Current, LineNumber and MoveNext. One implementation walks an array and the other calls ReadLine. The record loop moves into a private ParseRecords, and both public ParseCSV overloads do nothing but choose a source.

MoveNext returns a bool rather than having a method return the next line or null. With null as the end marker, a null element in an array would silently stop the parse and drop everything after it. Today such an element reaches r.Length and fails with a NullReferenceException. Keeping the end signal separate from the line value means it still fails in the same way, which is far better than an import that quietly loses rows.

For the array source I let lineNumber do two jobs. It starts at zero, so it is both the count of lines consumed and the index of the next element. MoveNext refuses when lineNumber is at or past lines.Length, which covers the empty array at once: the loop body never runs, just as the present for loop never runs for a length of zero. A null array still fails when its Length is first read.

A multi-line record shows that the arithmetic agrees. Given the three elements a,"x then y",b then 1,2,3, the present loop enters with i at 0, the open quote makes ParseLine test 0 against 2, append \n and move to index 1, and i++ then goes to 2 for the last record. In the new form the first MoveNext sets lineNumber to 1, the continuation sets it to 2, and the loop's next call sets it to 3. Both read the same elements in the same order, and the spanning field is x\ny in each case.

Error positions need the same care. Both throws for text after a closing quote pass lineIndex+1, because the index is zero-based. For the elements a,b and "c"d,e, the second fails at lineIndex 1 with p at 3, so the exception is given line 2. LineNumber is already one-based and stands at 2 at that point, so it must be passed without adding one. The comment beside the first throw explains the old addition and has to change too. The message text, the line r and the position p stay as they are.

The continuation branch needs one check about ordering. MoveNext now sits in the else-if condition, so it has a side effect, but it is reached only when the earlier branches for a finished record have declined. It therefore never consumes a line that belongs to the next record. When it returns false, control goes to the final else, the same place an array with no further lines leads today, and I leave that handling of an unclosed quote alone.

That path does mean the end can be asked for twice, once by ParseLine and again by the record loop. For an array this is harmless. For a reader over something interactive, another ReadLine after the end might wait for more input or even return some. The reader source therefore remembers that it has seen the end and does not touch the reader again. It also leaves current and lineNumber on the last real line.

TextReader.ReadLine accepts \n, \r and \r\n as line endings, and the continuation branch always joins with \n. So the text a,"x\r\ny",b read through the new overload gives the middle field x\ny whatever the file's convention. I state this in the doc comment, since someone who cares about preserving \r\n inside a field should know. Whoever opened the reader still owns it, so the parser does not close it, and the comment says that as well.

Existing callers should notice nothing. The signature taking a string array keeps its name, parameters and return type, and an argument cast to string[] still binds to it because no conversion from string[] to TextReader exists. Only a bare null literal as first argument would become ambiguous, which is not a sensible call. The list of parsed rows loses its initial capacity of lines.Length, since a reader cannot know its count in advance; ArrayList simply grows, and that changes no result.

Tests should pin the two entry points against each other: the same content as an array and through a StringReader, with blank lines, doubled quotes, a field spanning three lines and records of unequal length, must yield equal rows. Beyond that I would check an empty reader against an empty array, \r\n and \n inputs giving identical fields, a final newline adding no row for a reader, the line number in a ParseException raised after a multi-line field, an unclosed quote at the end, and that the reader is still usable by its owner afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Text;
 
 namespace WelleFen
@@ -16,17 +17,35 @@
 		/// </summary>
 		public static string[][] ParseCSV(string[] lines, char delimiter)
 		{
-			ArrayList allLinesResult = new ArrayList(lines.Length);
+			return ParseRecords(new ArrayLineSource(lines), delimiter);
+		}
+
+		/// <summary>
+		/// Parse CSV text straight from a reader, by the same rules as for an array of lines.
+		/// Lines end at \n, \r or \r\n, and a line break within quotes always becomes \n.
+		/// The reader is not closed, that is left to the caller.
+		/// </summary>
+		public static string[][] ParseCSV(TextReader reader, char delimiter)
+		{
+			return ParseRecords(new ReaderLineSource(reader), delimiter);
+		}
+
+		/// <summary>
+		/// Parse every record the source has to offer.
+		/// </summary>
+		private static string[][] ParseRecords(LineSource source, char delimiter)
+		{
+			ArrayList allLinesResult = new ArrayList();
 			int rows = 0;
 			int maxColumns = -1;
 			bool missMatchedColumns = false;
 
 
-			for(int i = 0; i<lines.Length; i++)
-			{
-				// ParseLine can advance i past the lines that a quoted field spans. The loop's i++
-				// then moves to the next record.
-				string[] lineResult = ParseLine(lines, delimiter, ref i);
+			while (source.MoveNext())
+			{
+				// ParseLine can advance the source past the lines that a quoted field spans. The
+				// loop's MoveNext then moves to the next record.
+				string[] lineResult = ParseLine(source, delimiter);
 				int thisLineColumns = lineResult.Length;
 
 				if (maxColumns < 0)
@@ -86,11 +105,10 @@
 		/// <summary>
 		/// Parse one line to account for embedded delimiters within quoted strings and embedded quotes within quoted strings.
 		/// </summary>
-		/// <param name="lines">The total list of lines, an array</param>
+		/// <param name="source">The lines, standing at the one to parse. Moved on if the string appears to be split across lines.</param>
 		/// <param name="delimiter">The character delimiter (delimiters don't have to be commas)</param>
-		/// <param name="lineIndex">The current index. May pass a pointer to this to be incremented if the string appears to be split across lines.</param>
 		/// <returns>The string split on delimiters.</returns>
-		private static string[] ParseLine(string[] lines, char delimiter, ref int lineIndex)
+		private static string[] ParseLine(LineSource source, char delimiter)
 		{
 
             /*
@@ -110,7 +128,7 @@
 			Int32 p; 
 			string[] ret;
 
-			String r = lines[lineIndex];
+			String r = source.Current;
 
 			ArrayList vParts; 
 			vParts= new ArrayList(); 
@@ -196,8 +214,8 @@
 							}
 							else
 							{
-								// The row number is lineIndex+1, so it is 1-based for the message.
-								throw new ParseException("Field cannot contain non white space after closing quote. ",r,p,lineIndex+1);
+								// LineNumber is already 1-based, as the message wants it.
+								throw new ParseException("Field cannot contain non white space after closing quote. ",r,p,source.LineNumber);
 							}
 							break;
 						case TokenState.ClosedQuotes:
@@ -207,7 +225,7 @@
 							}
 							else if (!char.IsWhiteSpace(ch))
 							{
-								throw new ParseException("Field cannot contain non white space after closing quote. ",r,p,lineIndex+1);
+								throw new ParseException("Field cannot contain non white space after closing quote. ",r,p,source.LineNumber);
 							}
 							break;
 
@@ -242,12 +260,11 @@
 					vParts.Add(sb.ToString()); 
 					fRepeat = false;
 				}
-				else if (lineIndex<lines.Length-1)
+				else if (source.MoveNext())
 				{
 					//CRLF in value that is properly terminated with closing quote.
                     sb.Append('\n');
-                    lineIndex = lineIndex + 1;
-					r = lines[lineIndex];
+					r = source.Current;
 					fRepeat = true;
 				}
 				else
@@ -282,5 +299,91 @@
 			PushWithTrim = 1,
 			PushWithoutTrim = 2
 		}
+		/// <summary>
+		/// Hands the parser its input one line at a time, wherever the lines come from.
+		/// </summary>
+		private abstract class LineSource
+		{
+			protected string current = null;
+			protected int lineNumber = 0;
+
+			/// <summary>
+			/// The line last moved to.
+			/// </summary>
+			public string Current
+			{
+				get { return current; }
+			}
+
+			/// <summary>
+			/// The 1-based number of the current line, 0 before the first MoveNext.
+			/// </summary>
+			public int LineNumber
+			{
+				get { return lineNumber; }
+			}
+
+			/// <summary>
+			/// Move to the next line.
+			/// </summary>
+			/// <returns>False if there is none, in which case the current line stays.</returns>
+			public abstract bool MoveNext();
+		}
+		/// <summary>
+		/// Lines that have already been split into an array.
+		/// </summary>
+		private class ArrayLineSource : LineSource
+		{
+			private string[] lines;
+
+			public ArrayLineSource(string[] lines)
+			{
+				this.lines = lines;
+			}
+
+			public override bool MoveNext()
+			{
+				// The 1-based number of the current line is also the index of the next one.
+				if (lineNumber >= lines.Length)
+				{
+					return false;
+				}
+				current = lines[lineNumber];
+				lineNumber++;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Lines read from a TextReader as they are needed.
+		/// </summary>
+		private class ReaderLineSource : LineSource
+		{
+			private TextReader reader;
+			private bool atEnd = false;
+
+			public ReaderLineSource(TextReader reader)
+			{
+				this.reader = reader;
+			}
+
+			public override bool MoveNext()
+			{
+				// An open quote on the last line makes the parser ask again after the end. The
+				// reader must not be read a second time then.
+				if (atEnd)
+				{
+					return false;
+				}
+				string next = reader.ReadLine();
+				if (next == null)
+				{
+					atEnd = true;
+					return false;
+				}
+				current = next;
+				lineNumber++;
+				return true;
+			}
+		}
 	}
 }
